Setting cd4IvaEsigibile or cd5IvaDovuta announces a change of Cd6Debito, but the class has no such property, so a display bound to that name finds nothing to read. Please make the sixth box of the annual communication readable: Cd6Debito should give the amount by which cd4IvaEsigibile exceeds cd5IvaDovuta, and Cd6Credito the amount by which it falls short. The side that does not apply reads 0, a single empty box counts as 0, and both read null while both boxes are empty. Neither can be assigned, and both must refresh whenever either box changes.

The setters of cd4IvaEsigibile and cd5IvaDovuta each store their value, raise their own name and then raise Cd6Debito. That last call promises listeners that a value called Cd6Debito is there to be read again. The class does not keep the promise: its header comment says Saldo is the only computed value, and the comment over the cd properties says no total is derived from them. The notification points at nothing.

The effect is quiet. A binding to Cd6Debito on this object cannot resolve, and raising the name does not help it. Anyone who needs the sixth box has to subtract the two amounts outside the model and settle there what an empty box means. The two inputs already sit here and already know when the result goes stale, so this is the natural home for the calculation.

I want two values, because the balance can fall on either side. Cd6Debito is the excess of cd4IvaEsigibile over cd5IvaDovuta, and Cd6Credito is the excess the other way. A single signed figure under the name Cd6Debito would show a credit as a negative debit, which is an awkward thing to put in a box named for debit. Splitting it keeps the existing name honest and gives the opposite case a name in the same pattern.

The direction of the subtraction deserves a word, since the name cd5IvaDovuta does not by itself say that the amount reduces the debit. The task fixes it as the first box minus the second, which fits the annual form, where the sixth line is the difference between the tax that has become chargeable and the tax deducted. How the code that fills cd5IvaDovuta uses it still has to be checked against that reading, because swapped inputs would swap the two results.

Nulls need a deliberate rule. Plain lifted subtraction would give null as soon as one box is empty, so a period with 500 in cd4IvaEsigibile and nothing in cd5IvaDovuta would show no debit at all. I count a single missing box as 0. When both are missing I return null, so an untouched pair stays blank and is not mistaken for a computed zero. Once there is at least one figure, the side that does not apply reads 0.

Take cd4IvaEsigibile at 500 and cd5IvaDovuta at 200. Today both numbers are stored and Cd6Debito is announced twice, once per setter, with no property behind it. With the new members Cd6Debito reads 300 and Cd6Credito reads 0. Move cd5IvaDovuta to 700 and Cd6Debito drops to 0 while Cd6Credito becomes 200. That second step is why each setter has to raise both names: if only Cd6Debito were announced, a bound credit display would keep its old 0.

Both properties are the same calculation with the operands exchanged, so I put the rule in one small private static method and let each getter pass the boxes in its own order. Writing it twice would leave two copies of the null rule to keep in step. The method takes decimal? arguments and returns decimal?, which matches the properties around it, and it needs nothing beyond the language.

I leave both properties without a setter and without a backing field. They are functions of two stored amounts, and accepting an assignment that the next read ignores would mislead whoever makes it. The cost is that a display bound to them must be one-way. If some view already binds Cd6Debito in an editable control, that binding goes from unresolved to resolved against a read-only property, and a two-way mode would then be rejected; this is worth checking in the views. Storing the results from the setters instead would add state that could drift from its inputs.

Existing callers keep what they have. The two setters store the same value and raise the same two names in the same order, with Cd6Credito following as a third. A listener that counts or logs every notification would notice it, but one that filters by name would not. Several comments stop being true, though: the header's claim about Saldo, its remark about a second name, the sentence denying any total from the cd boxes, and the notes on the two setters. They have to change along with the behaviour.

Tests should pin the table of cases: 500 and 200, 200 and 700, equal amounts giving 0 on both sides, one box null in each position, and both null giving null twice. A negative box deserves a case too: -50 in cd4IvaEsigibile with cd5IvaDovuta empty gives a debit of 0 and a credit of 50, since nothing here checks signs. A last test should subscribe to the change event and confirm that setting either box, including back to null, announces its own name and then both Cd6 names.

@@ -2,9 +2,11 @@
  * Bindable VAT settlement figures for one activity, keyed by IdAttivita: receipts, purchases,
  * sales, suspended and cash-basis amounts, the annual communication boxes and a list of receipt
  * rows. Each setter stores its value and raises a change notification under the property's name.
- * Four setters also raise a second name so that dependent displays refresh. Saldo is the only
- * computed value: its getter derives debit minus credit from TotaleDebito and TotaleCredito on
- * every read. Nothing here checks signs, ranges or consistency between related fields.
+ * Four setters also raise the names of the values that depend on them, so that bound displays
+ * refresh. Saldo is computed on every read as debit minus credit from TotaleDebito and
+ * TotaleCredito. Cd6Debito and Cd6Credito are computed on every read from cd4IvaEsigibile and
+ * cd5IvaDovuta, and have no setter. Nothing here checks signs, ranges or consistency between
+ * related fields.
  */
 using System.Collections.ObjectModel;
 using Libreria;
@@ -97,6 +99,10 @@
         private decimal? cd32oroargentoimposta;
         private decimal? cd33rottamiimponibile;
         private decimal? cd34rottamiimposta;
+        /// <summary>
+        /// Backing fields for the two boxes that Cd6Debito and Cd6Credito are computed from. The
+        /// Cd6 pair has no fields of its own.
+        /// </summary>
         private decimal? cd4ivaesigibile;
         private decimal? cd5ivadovuta;
         /// <summary>
@@ -222,8 +228,9 @@
         public decimal? TotaleDebito { get { return totaledebito; } set { totaledebito = value; OnPropertyChanged("TotaleDebito"); OnPropertyChanged("Saldo"); } }
 
         /// <summary>
-        /// The cd fields hold the annual communication boxes; each is set and notified on bridator own,
-        /// and no total here is derived from them.
+        /// The cd fields hold the annual communication boxes; each is stored on its own. Only
+        /// cd4IvaEsigibile and cd5IvaDovuta feed computed values, the Cd6 pair; the cd1x, cd2x and
+        /// cd3x boxes enter no total here.
         /// </summary>
         public decimal? cd11OperazioniAttive { get { return cd11operazioniattive; } set { cd11operazioniattive = value; OnPropertyChanged("cd11OperazioniAttive"); } }
         public decimal? cd12OperazioniAttiveNonImponibili { get { return cd12operazioniattivenonimponibili; } set { cd12operazioniattivenonimponibili = value; OnPropertyChanged("cd12OperazioniAttiveNonImponibili"); } }
@@ -250,15 +257,26 @@
         public decimal? cd33RottamiImponibile { get { return cd33rottamiimponibile; } set { cd33rottamiimponibile = value; OnPropertyChanged("cd33RottamiImponibile"); } }
         public decimal? cd34RottamiImposta { get { return cd34rottamiimposta; } set { cd34rottamiimposta = value; OnPropertyChanged("cd34RottamiImposta"); } }
         /// <summary>
-        /// Besides its own name, this setter raises Cd6Debito, so any listener keyed on that name
-        /// re-reads it whenever cd4IvaEsigibile changes.
-        /// </summary>
-        public decimal? cd4IvaEsigibile { get { return cd4ivaesigibile; } set { cd4ivaesigibile = value; OnPropertyChanged("cd4IvaEsigibile"); OnPropertyChanged("Cd6Debito"); } }
-        /// <summary>
-        /// As with cd4IvaEsigibile, the extra Cd6Debito notification fires on every set, including
-        /// a set to null.
-        /// </summary>
-        public decimal? cd5IvaDovuta { get { return cd5ivadovuta; } set { cd5ivadovuta = value; OnPropertyChanged("cd5IvaDovuta"); OnPropertyChanged("Cd6Debito"); } }
+        /// Besides its own name, this setter raises Cd6Debito and Cd6Credito, because both are
+        /// derived from this box and a change can move the balance from one side to the other.
+        /// </summary>
+        public decimal? cd4IvaEsigibile { get { return cd4ivaesigibile; } set { cd4ivaesigibile = value; OnPropertyChanged("cd4IvaEsigibile"); OnPropertyChanged("Cd6Debito"); OnPropertyChanged("Cd6Credito"); } }
+        /// <summary>
+        /// As with cd4IvaEsigibile, the extra Cd6Debito and Cd6Credito notifications fire on every
+        /// set, including a set to null.
+        /// </summary>
+        public decimal? cd5IvaDovuta { get { return cd5ivadovuta; } set { cd5ivadovuta = value; OnPropertyChanged("cd5IvaDovuta"); OnPropertyChanged("Cd6Debito"); OnPropertyChanged("Cd6Credito"); } }
+
+        /// <summary>
+        /// Amount by which cd4IvaEsigibile exceeds cd5IvaDovuta, 0 when it does not, and null while
+        /// both boxes are null. Example: 500 and 200 give 300 here and 0 in Cd6Credito.
+        /// </summary>
+        public decimal? Cd6Debito { get { return Eccedenza(cd4IvaEsigibile, cd5IvaDovuta); } }
+        /// <summary>
+        /// The opposite side of Cd6Debito, under the same rules. Example: 500 and 700 give 200 here
+        /// and 0 in Cd6Debito.
+        /// </summary>
+        public decimal? Cd6Credito { get { return Eccedenza(cd5IvaDovuta, cd4IvaEsigibile); } }
 
         /// <summary>
         /// The getter recomputes on each read. It starts from 0, takes TotaleDebito when
@@ -275,5 +293,18 @@
         /// removing items in an assigned ObservableCollection raises that collection's own events.
         /// </summary>
         public ObservableCollection<DatiCorrispettivi> ListaCorrispettivi { get; set; }
+
+        /// <summary>
+        /// Amount by which minuendo exceeds sottraendo, or 0 when it does not. A single null counts
+        /// as 0, while two nulls give null so that an unfilled pair of boxes stays blank.
+        /// </summary>
+        private static decimal? Eccedenza(decimal? minuendo, decimal? sottraendo)
+        {
+            if (!minuendo.HasValue && !sottraendo.HasValue)
+                return null;
+
+            decimal differenza = (minuendo ?? 0) - (sottraendo ?? 0);
+            return differenza > 0 ? differenza : 0;
+        }
     }
 }
